The pin icon picker only offers real alternatives when BetterMap is installed. Without it, the catalog is empty, and a pin's icon list holds a single entry: its original type. A player without that mod cannot show a shared pin with any other icon, not even the game's own five map symbols, which every minimap has.

The picker should always offer the game's built-in map symbols as well, after any BetterMap choices. They should appear even when the BetterMap lookup is missing or fails. Existing choices should keep their current order.

Today the icon catalog is built in EnsureIconCatalog and cached per minimap instance and language in _specialIconChoices. All of its entries come from BetterMap through reflection: PinLegend.TypeOf for each BetterMapIcons category, and PortalPins.PinType for the portal. If TypeOf cannot be found, the method adds the portal if possible and returns. If anything throws, the catch logs a debug line and the list stays as far as it got. AvailableIconChoices always puts the original type first and then appends the catalog entries whose type values are not yet used. On a plain install the catalog is empty, so the picker offers nothing but "Original · <label>".

The cause is that the catalog never considers the native PinType members. The game's own symbols Icon0 through Icon4 are exactly what a player sees on the stock pin-placement dialog. They are also guaranteed to be usable here: RenderTypeValue accepts any display type that HasMapIcon confirms, and AddTemporaryPin renders whatever it returns unless that value is outside the range of the visibility flags. So offering these types needs no change to rendering, to SharedPin, or to how DisplayTypeName and DisplayTypeValue are stored. It only has to reach the catalog.

I want the native symbols appended after the BetterMap entries rather than before them. Anyone who has BetterMap today sees its categories in a fixed order, with the portal after Ore and Loot. Putting the vanilla symbols at the end leaves that sequence exactly as it is. The shared `used` set already deduplicates by type value, so a BetterMap value that happened to equal a native value would keep its BetterMap label. The native entry for the same value would then be skipped by AddIconChoice.

The awkward part is control flow. The BetterMap code sits inside a try whose early `return` for a missing TypeOf, and whose catch, both end EnsureIconCatalog. If I simply appended the native symbols after the catch, the early return would skip them on any install without PinLegend, which is precisely the install this feature is for. I also considered a finally block, but adding choices from a finally is harder to read and hides the intent. I prefer to move the reflective part into its own method, AddBetterMapIconChoices, which takes the target list and the used set. There the `return` and the catch end only the BetterMap step. EnsureIconCatalog then calls it and afterwards calls a second method, AddVanillaIconChoices, unconditionally. The body of the reflective code stays the same. Only its references to _specialIconChoices become the `target` parameter.

For the native entries I keep a small static array of the five enum names, VanillaIconNames, next to BetterMapIcons. I resolve each name with Enum.TryParse against Minimap.PinType and skip it if it is not defined, instead of hard-coding integers. This mirrors how RenderTypeValue resolves "Icon3" by name rather than by number. Each resolved value goes through AddIconChoice. That helper already skips types without a sprite in m_icons and values already in `used`, and it sets TypeName from the enum's ToString, so the stored name is "Icon0" and so on, which is what TryReadPin would produce for a native pin of that type.

The label needs care so that the original entry does not change its wording. AvailableIconChoices picks the original label from a catalog entry with the same value first, then Landmarks.Find, then FriendlyTypeName. Once native symbols are in the catalog, a pin whose original type is Icon0 would take the catalog label. So I give each native choice the label Landmarks.Find(type)?.Label ?? FriendlyTypeName(name). That is the same fallback chain the original entry used, so the first line of the picker reads the same as before for these types. FriendlyTypeName already turns "Icon0".."Icon4" into a localized "Map symbol N", and the cache key includes the language, so switching language rebuilds these labels too.

Take a shared pin with TypeName "Icon1", no display override, and no BetterMap. Today AvailableIconChoices returns one element: "Original · " plus the Landmarks label for Icon1, or "Map symbol 2" if Landmarks has none. With the new catalog it returns that same first element, followed by choices for Icon0, Icon2, Icon3 and Icon4, each present only if the minimap has a sprite for it. Icon1 itself is not repeated, because `used` already holds the original value. With all five sprites present, that is five entries instead of one.

SelectedIconLabel benefits as well. Take a pin whose original type is Icon0 and whose DisplayTypeName is "Icon2". Today no choice has that value on a plain install, so it falls back to FriendlyTypeName("Icon2"), which gives "Map symbol 3". Now it finds the catalog entry and returns Landmarks.Find(Icon2)?.Label, or that same "Map symbol 3" when Landmarks has no entry. The text is unchanged in the fallback case and more specific otherwise.

The comment above the cache fill currently says the cache key is updated before the try block and that the partial list is kept after an exception. That is no longer literally where the try is, and it no longer describes the full outcome. I rewrite it to say that the key is updated before the list is built, that a failing BetterMap lookup keeps what it added, that the game's own symbols are still appended after it, and that the list is not rebuilt until the instance or language changes. The behaviour of not retrying after a failure stays as it is, because the key assignment is untouched.

The AvailableIconChoices summary says that after the original come "the special choices". I reword it to say the catalog choices are BetterMap types followed by the game's own map symbols, so the doc matches the new content. The FriendlyTypeName comment about Icon0..Icon4 stays accurate and needs nothing.

On edge cases: when Minimap.instance is null, EnsureIconCatalog still clears and returns before any of this, so the list stays empty. A pin whose original type is a BetterMap or custom value simply gets all five native symbols after the BetterMap ones. A minimap that lacks a sprite for one of the symbols drops just that entry through HasMapIcon. Nothing here touches OverlayObjects, halos, capture or the network format, because a chosen native type is just another DisplayTypeValue like a BetterMap one.

For callers, ClientState takes AvailableIconChoices for its picker and SelectedIconLabel for the current label. Both keep their signatures and now get a longer list or a better label. A menu test asserts that AvailableIconChoices returns a single element. That test probably runs without a live minimap, in which case the catalog is still empty and the assertion holds. This still has to be checked, since with a minimap that has sprites the list would now grow.

A new test should pin down several things when a minimap with the five native sprites exists and BetterMap is absent. The choices after the original are Icon0 through Icon4 minus the original's value, in ascending name order. Each TypeName equals the enum name. When BetterMap types are present, they come before every native symbol in their existing order. A second case should confirm that a pin whose original type is Icon0 keeps the same "Original · " label as before.

@@ -67,6 +67,11 @@
         new() { Category = "Tar", LabelKey = "pin_icon_tar" },
         new() { Category = "Sap", LabelKey = "pin_icon_sap" },
     };
+    /// <summary>
+    /// The game's own map symbols, offered after any BetterMap choices so that a pin can change
+    /// icon without BetterMap installed. Names the PinType enum does not define are skipped.
+    /// </summary>
+    private static readonly string[] VanillaIconNames = { "Icon0", "Icon1", "Icon2", "Icon3", "Icon4" };
 
     /// <summary>
     /// Handle to the minimap's private show-shared-map-data flag, which SharedPinsMasterEnabled
@@ -373,8 +378,9 @@
 
     /// <summary>
     /// The first entry is always the pin's original type. Its label comes from a special choice
-    /// with that value, then the Landmarks entry, then FriendlyTypeName. After it come the special
-    /// choices whose type values are not used yet. A null pin is treated as type 0 named "Pin".
+    /// with that value, then the Landmarks entry, then FriendlyTypeName. After it come the catalog
+    /// choices (BetterMap types, then the game's own map symbols) whose type values are not used
+    /// yet. A null pin is treated as type 0 named "Pin".
     /// </summary>
     internal static List<PinIconChoice> AvailableIconChoices(SharedPin pin)
     {
@@ -433,10 +439,21 @@
 
         _iconCatalogMap = Minimap.instance;
         _iconLanguage = L10n.Current;
-        // The cache key is updated before the try block. After an exception, the list added so far
-        // is kept and is not rebuilt until the instance or language changes.
+        // The cache key is updated before the list is built. If the BetterMap lookup throws, the
+        // choices added so far are kept, the game's own symbols are still appended after them, and
+        // the list is not rebuilt until the instance or language changes.
         _specialIconChoices = new List<PinIconChoice>();
         var used = new HashSet<int>();
+        AddBetterMapIconChoices(_specialIconChoices, used);
+        AddVanillaIconChoices(_specialIconChoices, used);
+    }
+
+    /// <summary>
+    /// Adds the BetterMap types in BetterMapIcons order, with the portal after the first two. A
+    /// missing PinLegend.TypeOf or a failing lookup ends only this step.
+    /// </summary>
+    private static void AddBetterMapIconChoices(List<PinIconChoice> target, HashSet<int> used)
+    {
         try
         {
             var legendType = AccessTools.TypeByName("BetterMap.Scripts.Pins.PinLegend");
@@ -451,7 +468,7 @@
             // exposes a PinType.
             if (typeOf == null)
             {
-                AddIconChoice(_specialIconChoices, used, L10n.T("pin_icon_portal"), portalType);
+                AddIconChoice(target, used, L10n.T("pin_icon_portal"), portalType);
                 return;
             }
 
@@ -460,17 +477,35 @@
                 // The portal icon goes after the first two categories.
                 if (i == 2)
                 {
-                    AddIconChoice(_specialIconChoices, used, L10n.T("pin_icon_portal"), portalType);
+                    AddIconChoice(target, used, L10n.T("pin_icon_portal"), portalType);
                 }
                 var definition = BetterMapIcons[i];
                 var category = Enum.Parse(categoryType, definition.Category, true);
                 var value = typeOf.Invoke(null, new[] { category });
-                AddIconChoice(_specialIconChoices, used, L10n.T(definition.LabelKey), value);
+                AddIconChoice(target, used, L10n.T(definition.LabelKey), value);
             }
         }
         catch (Exception ex)
         {
             Plugin.Debug("Could not build the optional BetterMap icon catalog: " + Unwrap(ex).Message);
+        }
+    }
+
+    /// <summary>
+    /// Adds the game's own map symbols in VanillaIconNames order. Each label follows the same
+    /// fallback as the original entry in AvailableIconChoices: the Landmarks label, then
+    /// FriendlyTypeName. AddIconChoice still skips types without a sprite and values already used.
+    /// </summary>
+    private static void AddVanillaIconChoices(List<PinIconChoice> target, HashSet<int> used)
+    {
+        foreach (var name in VanillaIconNames)
+        {
+            if (!Enum.TryParse(name, false, out Minimap.PinType type))
+            {
+                continue;
+            }
+            var label = Landmarks.Find(type)?.Label ?? FriendlyTypeName(name);
+            AddIconChoice(target, used, label, type);
         }
     }
 
